The gaze tests check the cross's start, long, complete and end events in one place only: a full gaze on the walk button. Nothing checks what a button gets when the gaze leaves it too early. The walking test and the door label test complete a gaze without checking that the cross reported that very button. Please cover the short gaze on a button, which should give a start and an end and nothing else. Also have both walk presses and the door label press confirm exactly one completion, for the right object. These presses move the player, so a stray or doubled one matters.

The cross raises four static events: On_RayCastStart, On_RayCastLong, On_RayCastCompleteAnimator and On_RayCastEnd. The present test subscribes to all four by hand, gazes at the walk button for 130 frames, ends the WalkFocus animation, looks away, and compares the recorded list with start, long, complete, end. That is a good check of the full sequence, but it is the only sequence it looks at.

The comment over that test sets out two rules: a dwell broken off before 2 s selects nothing, and a button gets its events in turn. The case where the two meet is left open. If someone glances at the walk button and turns away, the cross should tell of the arrival and the departure, and must not claim a long gaze or a completion. No line in the button part of the test says so today.

The walking test has a related gap. It calls s.GazeComplete(button) and then looks at the texture name, which should be "停" after the first press and "走" after the second. That shows the outcome of the press, but not what the cross reported. The walk button is a toggle, so the number of completions matters as much as their existence: two in place of one would bring it back to where it began, and three would look just like one.

The door label test is alike. It completes the gaze on the child called "label" and then checks the player's position after two frames. If the cross named some other object, or raised the completion twice, the final position might still be right. I want the press itself to be pinned, next to the result it leads to.

The obstacle is the amount of setup. Four delegates have to be kept in locals, added, and removed in a finally block, because the events are static and a forgotten subscription would go on listening after the scene is gone. Repeating that for each press would bury the tests. So I gather it into a small private class, GazeEvents, that subscribes in its constructor and unsubscribes in Dispose, with the recorded strings in a public Seen list.

I considered leaving the existing block alone and calling s.Gaze a second time inside the same try. That would cover the short gaze, but it would mix two sequences in one list and do nothing for the other two tests. With a using block each sequence has its own list and its own expectation, and a failure says at once which of the two went wrong.

The recorder keeps the string format the test already uses, the kind of event, a space, and r.currentRayCastObject.name. That lets the four-entry expectation stand word for word. The delegate types also stay as they are, including On_RayCastLong taking a RayCastEnd, which looks odd but is what the existing code assigns. The removal is as safe as before, since a using block disposes when an assertion or a frame throws.

For the short gaze I take 60 frames on the button, then the same look away and two frames as in the full case. Judging by the 2 s in the comment and the 130 frames that are enough for the long event, 60 frames is probably about half the dwell, comfortably short of the limit. The expected list is "start start-stop-walk" and "end start-stop-walk", and because the whole list is compared, a stray long or complete entry fails it.

Worked through with values, a 130 frame gaze followed by the animation's end and the look away gives four entries, both under the present lines and under the new ones. A 60 frame gaze followed by the look away is not tried at all now; under the new lines it must give exactly two entries. If the cross raised the long event on leaving, the list would have three, and the test would fail on it.

The order of the two cases deserves a thought. The full gaze completes the walk button, so it probably sets the player walking as well, while the short one should change nothing. I therefore put the short gaze first, so that it runs with the player at rest. It also ends with the gaze away from the button, so the full sequence still begins with a fresh start event.

For the presses I add a helper, GazeCompleteOn, which opens a recorder, calls s.GazeComplete, and requires the entries beginning with "complete " to be exactly one, carrying the button's name. It reads the name before the press, because a press may hide or rebuild the thing that was pressed. I deliberately do not compare the start, long and end entries there, since how long GazeComplete holds the gaze is its own affair.

With the walk button, the helper expects the single entry "complete start-stop-walk" at the first press and again at the second, each in its own recorder. An empty list fails, and so does a doubled one, even where the texture happens to come out right. For the door label the entry is "complete label". That name does not say which door is meant; the position check that follows the press still has to settle that, and it stays.

One point has to be confirmed by running the tests. The recorder subscribes after the program's own handlers, so it probably hears of a completion once the player has already been moved. The helper relies on currentRayCastObject still being the pressed object at that moment. For the walk button the existing four-entry expectation already rests on this; for the door label it is an inference. Should it not hold, the test would fail loudly, which I prefer to a silent pass.

I limit the stricter press to the walk button and the door label, because a wrong completion there moves the player. No existing check is dropped: the four-entry sequence, the two texture names and the position after the door label all remain. The comment over the rules of the gaze gains the short case, so that it goes on describing everything the test holds. IDisposable is written with its namespace, so no further import is needed.

@@ -11,6 +11,48 @@
 {
     public class GazeTests
     {
+        // Records the events the gaze cursor raises, in their order, until it is disposed: "start", "long", "complete" or "end"
+        // and the name of the object under the cross.
+        private sealed class GazeEvents : System.IDisposable
+        {
+            public readonly List<string> Seen = new List<string>();
+            private readonly FollowCemeraCenterCross.RayCastStart start;
+            private readonly FollowCemeraCenterCross.RayCastEnd end;
+            private readonly FollowCemeraCenterCross.RayCastEnd longer;
+            private readonly FollowCemeraCenterCross.RayCastCompleteAnimator complete;
+
+            public GazeEvents()
+            {
+                start = r => Seen.Add("start " + r.currentRayCastObject.name);
+                end = r => Seen.Add("end " + r.currentRayCastObject.name);
+                longer = r => Seen.Add("long " + r.currentRayCastObject.name);
+                complete = r => Seen.Add("complete " + r.currentRayCastObject.name);
+                FollowCemeraCenterCross.On_RayCastStart += start;
+                FollowCemeraCenterCross.On_RayCastEnd += end;
+                FollowCemeraCenterCross.On_RayCastLong += longer;
+                FollowCemeraCenterCross.On_RayCastCompleteAnimator += complete;
+            }
+
+            public void Dispose()
+            {
+                FollowCemeraCenterCross.On_RayCastStart -= start;
+                FollowCemeraCenterCross.On_RayCastEnd -= end;
+                FollowCemeraCenterCross.On_RayCastLong -= longer;
+                FollowCemeraCenterCross.On_RayCastCompleteAnimator -= complete;
+            }
+        }
+
+        // Completes the gaze on a VR UI button; the cross must tell of it once, for that button and for no other.
+        private static void GazeCompleteOn(VrScene s, GameObject button)
+        {
+            string name = button.name;
+            using (GazeEvents events = new GazeEvents())
+            {
+                s.GazeComplete(button);
+                Assert.Equal(new[] { "complete " + name }, events.Seen.FindAll(e => e.StartsWith("complete ")));
+            }
+        }
+
         // G9: the gaze held on a sofa fills the cross's progress over 2 s, then selects it (extent) and opens the start menu.
         [Fact]
         public void G9_GazeDwellOnFurnitureOpensItsMenu()
@@ -35,7 +77,8 @@
         }
 
         // Rules of the gaze: a dwell broken off before 2 s selects nothing and empties the progress; on a VR UI button the cross
-        // raises start, long (after 2 s), complete (when its focus animation ends) and end (gaze leaves) for that button.
+        // raises start, long (after 2 s), complete (when its focus animation ends) and end (gaze leaves) for that button; when
+        // the gaze leaves it before 2 s, start and end alone.
         [Fact]
         public void G9_BrokenDwellSelectsNothingAndUiButtonsGetTheirEvents()
         {
@@ -52,30 +95,22 @@
                 Assert.Equal(0f, waiting.transform.Find("progress").GetComponent<Image>().fillAmount);
                 Assert.False(VrScene.Place("UIRoot/Vr3DUI/start_menu").activeSelf);
 
-                List<string> seen = new List<string>();
-                FollowCemeraCenterCross.RayCastStart start = r => seen.Add("start " + r.currentRayCastObject.name);
-                FollowCemeraCenterCross.RayCastEnd end = r => seen.Add("end " + r.currentRayCastObject.name);
-                FollowCemeraCenterCross.RayCastEnd longer = r => seen.Add("long " + r.currentRayCastObject.name);
-                FollowCemeraCenterCross.RayCastCompleteAnimator complete = r => seen.Add("complete " + r.currentRayCastObject.name);
-                FollowCemeraCenterCross.On_RayCastStart += start;
-                FollowCemeraCenterCross.On_RayCastEnd += end;
-                FollowCemeraCenterCross.On_RayCastLong += longer;
-                FollowCemeraCenterCross.On_RayCastCompleteAnimator += complete;
-                try
+                using (GazeEvents broken = new GazeEvents())
+                {
+                    s.Gaze(button, 60);
+                    VrScene.Look(0, 180);
+                    s.Host.Frames(2);
+                    Assert.Equal(new[] { "start start-stop-walk", "end start-stop-walk" }, broken.Seen);
+                }
+
+                using (GazeEvents full = new GazeEvents())
                 {
                     s.Gaze(button, 130);
                     VrScene.AnimationEnds(FollowCemeraCenterCross.Me.gameObject, "WalkFocus");
                     VrScene.Look(0, 180);
                     s.Host.Frames(2);
+                    Assert.Equal(new[] { "start start-stop-walk", "long start-stop-walk", "complete start-stop-walk", "end start-stop-walk" }, full.Seen);
                 }
-                finally
-                {
-                    FollowCemeraCenterCross.On_RayCastStart -= start;
-                    FollowCemeraCenterCross.On_RayCastEnd -= end;
-                    FollowCemeraCenterCross.On_RayCastLong -= longer;
-                    FollowCemeraCenterCross.On_RayCastCompleteAnimator -= complete;
-                }
-                Assert.Equal(new[] { "start start-stop-walk", "long start-stop-walk", "complete start-stop-walk", "end start-stop-walk" }, seen);
             }
         }
     
@@ -236,7 +271,7 @@
                 s.EnterVr();
                 GameObject button = VrScene.Place("UIRoot/Vr3DUI/gogo/start-stop-walk");
                 Transform player = VrScene.Place("WorldRoot/Player").transform;
-                s.GazeComplete(button);
+                GazeCompleteOn(s, button);
                 Assert.Equal("停", button.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap").name);
                 Vector3 from = player.position;
                 VrScene.Look(10, 90);
@@ -246,7 +281,7 @@
                 Assert.Equal(0f, walked.y, 3);
                 Assert.Equal(0f, walked.z, 2);
 
-                s.GazeComplete(button);
+                GazeCompleteOn(s, button);
                 Assert.Equal("走", button.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap").name);
                 from = player.position;
                 VrScene.Look(10, 90);
@@ -293,7 +328,7 @@
                 s.Host.Frames(1);
                 Assert.Equal(new Vector3(3, stacked, -2), label.position);
 
-                s.GazeComplete(label.Find("label").gameObject);
+                GazeCompleteOn(s, label.Find("label").gameObject);
                 s.Host.Frames(2);
                 Transform player = VrScene.Place("WorldRoot/Player").transform;
                 Assert.Equal(new Vector3(6, 0, -2), player.position);
